Deleting a save slot leaves the slot button showing stale information. The slot data is removed, but the button still treats the slot as filled. The next time the menu is hidden and shown, the button goes back to the continue view, with the old act and mission labels, for a slot that no longer exists. If the menu is closed during the short delay before the new-game view appears, that swap never happens. During that delay the main button is also clickable, so a slot that is being deleted can be selected.

After a delete, the button should stay on the new-game view from then on. The main button should only become clickable again once the slot is shown as empty.

Today `ConfirmSlotDelete` calls `DeleteSlotData(m_SlotIndex)` right away and starts `DisplayNewGameRoutine`. That routine waits 0.35 seconds and then swaps the continue view for the new-game view. The method also turns `m_MainButton` back on at once. Its own comment says that `m_SlotInfo` is not changed. That is the root of the problem, because `OnEnable` redraws through `UpdateInfo` from `m_SlotInfo` every time the object is shown. `UpdateInfo` picks the view from `m_SlotInfo.m_Empty`, and after a delete that flag is still false.

Take a slot on chapter 2, mission 4. The user confirms the delete, waits for the new-game view, then leaves the menu and comes back. `OnEnable` sees `m_Empty` as false, shows the continue view again and fills it with "Act 2" and the term "LevelNames-Chapter2/level04". None of that exists on disk any more. A second case is closing the menu within the 0.35 seconds. Unity stops coroutines on a disabled object, so the routine never runs its swap, and on re-enable the stale `m_SlotInfo` again picks the continue view.

The first fix is to record the deletion in the data the button draws from. Setting `m_SlotInfo.m_Empty = true` in `ConfirmSlotDelete` makes every later `UpdateInfo` pick the new-game view. This is true whether it runs from `OnEnable` or from a `Setup` given the same `SlotInfo` again. I prefer this to a private "deleted" flag on the component. That flag would have to be reset in `Setup`, and it would disagree with the `SlotInfo` object that the slot controller handed in. That object describes a slot that really is empty now, so correcting it keeps one source of truth. `Setup` with a fresh `SlotInfo` still overrides everything, as it does today.

The second issue is the delay window. The main button becomes interactable while the continue view is still on screen, so `SlotSelected` could load a slot that was just deleted. I will keep `m_MainButton.interactable` false until the routine has shown the new-game view, and turn it on at the end of the routine. A caller will notice that the button stays off for those 0.35 seconds after a confirm, where today it comes back immediately. That is the intended difference. The `SlotSelected` comment says only the delete cancel and confirm paths turn the button back on. The confirm path still does, just after the swap, so that comment still holds.

To make the timing safe, I will keep a reference to the running coroutine in a new private field. A small helper stops it when it is pending, clears the field and turns the button back on. `OnDisable` calls the helper, because Unity kills the coroutine on disable anyway. Without it, the button would be left non-interactable for good after the menu closes mid-delay. When the object is enabled again, `OnEnable` draws the new-game view from the updated `m_SlotInfo`. `Setup` calls the helper too. If `GameSlotController` re-runs `Setup` while a swap is pending, the old routine must not overwrite, when its delay ends, the view that the new `SlotInfo` produces.

I will not touch `OnEnable` to force the button on. `SlotSelected` deliberately disables it to block double selection, and re-enabling it on every show would undo that. The helper only restores the button when a delete swap was actually cut short, which is exactly the case where confirm promised to turn it back on.

The existing test sequence still works. `ShowConfirmationPopup` activates `m_DeleteConfirmation`, and `ConfirmSlotDelete` still deactivates it right away. A new test should confirm a delete, disable and re-enable the slot, and assert that `m_NewGame` is active and `m_ContinueSlot` is inactive. It should also assert that `m_MainButton` is not interactable immediately after the confirm.

@@ -27,6 +27,7 @@
         private int m_SlotIndex;
         private SlotInfo m_SlotInfo;
         private Button m_MainButton;
+        private Coroutine m_DisplayNewGameRoutine;
         public Localize m_MissionDetailLabel;
 
         public Transform m_NewGame;
@@ -49,8 +50,17 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; a pending delete swap must not leave the
+            // main button switched off. OnEnable redraws the new-game view from m_SlotInfo.
+            StopDisplayNewGameRoutine();
+        }
+
         public void Setup(int slotIndex, SlotInfo slotInfo)
         {
+            StopDisplayNewGameRoutine();
+
             m_SlotIndex = slotIndex;
             m_SlotInfo = slotInfo;
 
@@ -130,13 +140,26 @@
         public void ConfirmSlotDelete()
         {
             // The slot data is deleted at once, but the continue view stays visible for 0.35 s
-            // before the routine swaps it for the new-game view. m_SlotInfo itself is not changed
-            // here.
-            StartCoroutine(DisplayNewGameRoutine());
+            // before the routine swaps it for the new-game view. m_SlotInfo is marked empty so
+            // any later redraw shows the new-game view, and the main button stays off until
+            // the swap is done.
+            StopDisplayNewGameRoutine();
+            m_SlotInfo.m_Empty = true;
+            m_MainButton.interactable = false;
+            m_DisplayNewGameRoutine = StartCoroutine(DisplayNewGameRoutine());
             DisplaySlotInfo(true);
             m_DeleteConfirmation.gameObject.SetActive(false);
-            m_MainButton.interactable = true;
             GameManager.Instance.m_SaveManager.DeleteSlotData(m_SlotIndex);
+        }
+
+        private void StopDisplayNewGameRoutine()
+        {
+            if (m_DisplayNewGameRoutine != null)
+            {
+                StopCoroutine(m_DisplayNewGameRoutine);
+                m_DisplayNewGameRoutine = null;
+                m_MainButton.interactable = true;
+            }
         }
 
         IEnumerator DisplayNewGameRoutine()
@@ -145,6 +168,8 @@
 
             DisplaySlotInfo(false);
             DisplayNewGame(true);
+            m_MainButton.interactable = true;
+            m_DisplayNewGameRoutine = null;
         }
     }
 }
